On the friend-request page, pressing back while an accept-all or reject-all request is still unanswered is handled like any other back press: with no popup in the way, the player leaves the page. The answer then arrives for a page that is gone, and the list rebuild starts from there. A second accept-all or reject-all press in that time also sends another request. Until the answer or an error arrives, back presses and further accept-all or reject-all presses should have no effect. Afterwards, everything should behave as it does today.

The two bulk handlers both put up the loading overlay with SetActiveLoading(true, false), build a success and an error callback, and hand the work to FriendService. Between the call and the callback the page is waiting, but nothing in the controller records that. The only trace is the overlay, which belongs to PopupManager and which the controller sets without ever asking about it.

BackPage shows the gap most clearly. Its first test is whether any AppErrorPopupController exists, and its comment says back navigation is ignored entirely in that case. A pending request gets no such treatment. The overlay probably swallows touches on the screen, but a back press that reaches BackPage directly, such as a hardware back key, has no reason to be stopped by it.

Leaving at that point matters because of what the success callbacks do. Both call StartCoroutine on this controller to run MakeList. If switching pages deactivates the object, Unity refuses to start the coroutine and logs an error; if it destroys the object, the call throws. Which of the two happens depends on the page switcher, which I have not checked. In the accept-all callback the StartCoroutine call comes before the overlay is hidden, so an exception there would also leave the loading screen up over the next page.

The handlers have the same blind spot towards each other. Nothing stops accept-all from running twice, or reject-all from starting while accept-all is unanswered. Each call sends its own request, and whichever answer comes first hides the overlay while the other is still outstanding. Sending contradictory bulk updates for one list is not something the page should allow.

So I want one boolean, isUpdating, that is true exactly while a bulk request is unanswered. Since it has to change at the same moments as the overlay, I set both in one small private method, SetUpdating, and call it wherever the handlers now touch SetActiveLoading. That is six calls: start, success and error in each of the two handlers. Missing any of the four that end a request would leave the page deaf to back presses, which is the main risk here, and tying the flag to the overlay makes such a slip show up as a loading screen that never goes away.

I considered letting the page close and guarding the callbacks instead, by checking whether the controller is still active before starting the coroutine. That avoids the error, but the player would leave without learning whether the update worked, and on a failure the error popup would appear over a different page. It would also do nothing about overlapping requests. Asking PopupManager whether the overlay is up is no better, because other code may raise the overlay for other reasons, and I would need a query that I have not confirmed exists.

The check in BackPage goes first, ahead of the error popup search. That means a popup that happens to be open during the request is not closed by a back press either; the press does nothing at all, in line with how error popups already block it. In the handlers the check also comes before anything else, so an ignored press neither touches the overlay nor reaches FriendService.

Take a back press after accept-all has been sent, with no error popup present. Under the present lines controllers.Length is 0, the early return is skipped and the press goes on towards leaving the page. With the flag, isUpdating is true and BackPage returns at once. Now take two quick accept-all presses. Today that makes two calls to SetRelationshipDataAcceptAll; with the flag the second press finds isUpdating true and returns, so there is one call. Once the answer arrives the flag is false again and both buttons and back work as before.

I keep the order inside each callback. Accept-all starts MakeList and then hides the overlay, reject-all hides it and then starts MakeList, and since MakeList may handle the overlay itself I do not want to disturb that. Reject-all still does not look at res.result, which is a separate question. The flag starts out false, so opening the page with Show(new object[] { null }), as the program's tests do, is unaffected. If a service callback never came, back would stay blocked, but today the overlay would stay up in that case too.

Tests should hold a request open and check that BackPage does not switch pages and that a second press of either button sends nothing. They should then deliver a success in one case and an error in another, for both handlers, and check that back works again each time. The error path deserves its own case, because a flag left set there would trap the player on the page. The summary at the top of the class describes what BackPage yields to, so it has to mention the pending request as well.

@@ -1,7 +1,8 @@
 /*
  * Page controller for the incoming friend-request list. Show registers the popup container with
  * PopupManager, hands any cached unit-icon textures to FriendRequestUserList and starts its
- * list-building coroutine. BackPage first yields to error popups and open popups, and only then
+ * list-building coroutine. BackPage does nothing while an accept-all or reject-all request is
+ * unanswered; otherwise it first yields to error popups and open popups, and only then
  * returns to FriendMainPage, passing the parameters back with the list's current texture
  * dictionary. The accept-all and reject-all handlers show a loading overlay, call FriendService
  * and rebuild the list on success.
@@ -20,6 +21,9 @@
         public GameObject PopupInner;
         [HideInInspector]
         private object[] objParameters = null;
+        // True from the moment an accept-all or reject-all request starts until its success or
+        // error callback runs.
+        private bool isUpdating = false;
 
         public override void Show(object[] parameters = null)
         {
@@ -43,6 +47,13 @@
 
         public override void BackPage()
         {
+            // The callbacks of a pending accept-all or reject-all request start a coroutine on
+            // this page, so the page must not be left before they have run.
+            if (isUpdating)
+            {
+                return;
+            }
+
             // While any error popup exists, back navigation is ignored entirely.
             AppErrorPopupController[] controllers = FindObjectsOfType<AppErrorPopupController>();
             if (controllers.Length > 0)
@@ -76,18 +87,34 @@
         }
 
         /// <summary>
+        /// 一括更新中の状態とローディング表示を切り替える
+        /// </summary>
+        private void SetUpdating(bool updating)
+        {
+            // The flag and the overlay always change together.
+            isUpdating = updating;
+            RalvizoSingletonMonoBehaviour<PopupManager>.Instance.SetActiveLoading(updating, false);
+        }
+
+        /// <summary>
         /// 申請許可全許可
         /// </summary>
         public void OnClickAllAcceptButton(PopupButton popupButton)
         {
-            RalvizoSingletonMonoBehaviour<PopupManager>.Instance.SetActiveLoading(true, false);
+            // Only one accept-all or reject-all request may be pending at a time.
+            if (isUpdating)
+            {
+                return;
+            }
+
+            SetUpdating(true);
             //処理成功
             System.Action<RelationshipUpdateRes> OnSuccessAction = (res) =>
             {
                 // The list is rebuilt whether or not res.result is true; only the popup shown
                 // afterwards differs.
                 StartCoroutine(objUserList.GetComponent<FriendRequestUserList>().MakeList());
-                RalvizoSingletonMonoBehaviour<PopupManager>.Instance.SetActiveLoading(false, false);
+                SetUpdating(false);
 
                 if (res.result)
                 {
@@ -104,7 +131,7 @@
             System.Action<AppResErrorContainer> OnErrorAction = (AppResErrorContainer error) =>
             {
 
-                RalvizoSingletonMonoBehaviour<PopupManager>.Instance.SetActiveLoading(false, false);
+                SetUpdating(false);
 
                 System.Action OnOkButton = () =>
                 {
@@ -124,11 +151,17 @@
         /// </summary>
         public void OnClickAllRejectButton()
         {
-            RalvizoSingletonMonoBehaviour<PopupManager>.Instance.SetActiveLoading(true, false);
+            // Only one accept-all or reject-all request may be pending at a time.
+            if (isUpdating)
+            {
+                return;
+            }
+
+            SetUpdating(true);
             //処理成功
             System.Action<RelationshipUpdateRes> OnSuccessAction = (res) =>
             {
-                RalvizoSingletonMonoBehaviour<PopupManager>.Instance.SetActiveLoading(false, false);
+                SetUpdating(false);
 
                 // Unlike accept-all, success here opens no popup and res.result is not checked.
                 StartCoroutine(objUserList.GetComponent<FriendRequestUserList>().MakeList());
@@ -138,7 +171,7 @@
             System.Action<AppResErrorContainer> OnErrorAction = (AppResErrorContainer error) =>
             {
 
-                RalvizoSingletonMonoBehaviour<PopupManager>.Instance.SetActiveLoading(false, false);
+                SetUpdating(false);
 
                 System.Action OnOkButton = () =>
                 {
